Restoring saved column widths in fixed-column list views goes wrong when the saved layout doesn't fit the list. If more widths were saved than the list now has columns, the restore throws. If one saved width is unreadable, later widths land on the wrong columns. Widths should only reach the column they were saved for; columns from an unreadable entry onwards should keep their current width.

Two pieces of ParamsFixedColumnsListView have to agree on one thing: a width's index in the list is its column's index. Setup relies on that when it assigns columnsWidth[i] to listView.Columns[i], but it takes its bound from columnsWidth.Count alone. TryParse breaks the rule from the other side, because a column element whose width is missing or not an integer is skipped, and every width after it moves up by one.

The first fault is the more serious. With saved widths 120, 80 and 60 and a list view that now has two columns, the present loop sets columns 0 and 1, then asks for Columns[2] and gets an ArgumentOutOfRangeException. Because the handler is attached after that block, ColumnWidthChanged is never hooked up either. Bounding the loop by the smaller of the two counts gives 120 and 80, leaves the 60 unused, and goes on to attach the handler. Saved layouts probably outlive a change to a form's columns, since they are kept as XML, so a stale count is a realistic input. A list with more columns than saved widths already works, and the smaller count still equals the saved count there.

The second fault is quiet. Saved widths 100, "x" and 60 currently parse to 100 and 60, so the third column's width is put on the second column and the third keeps whatever it had. If I stop reading at the first unreadable entry, the result is just 100: column 0 is restored and columns 1 and 2 keep their current widths. The bounded loop alone would not help here, because two widths on three columns are well within range.

I considered keeping a marker for the unreadable slot so that the 60 could still reach column 2. A negative number is a poor marker, because -1 and -2 already mean auto-sizing to a ColumnHeader, and a nullable width would change the element type that ColumnsWidth exposes as well as what has to be written back to XML. That is a lot of machinery for a damaged entry, and losing the trailing widths is harmless by comparison. Rejecting the whole layout is the other extreme: it would also throw away the view mode and the good leading widths, and today a bad column does not make TryParse fail. So it still returns true whenever the base fields and the view parse, and the Columns block stays optional.

Tests should pin down both examples: three saved widths on a two-column list restore the first two without an exception and still attach the handler, and 100, "x", 60 yields only 100. A bad first entry should yield no widths but still a successful parse, and a fully valid list should come through in order as it does now. The comments on both methods describe the old behaviour, one requiring enough columns and the other stating the shift outright, so they need to change too.

@@ -475,9 +475,10 @@
         }
 
         /// <summary>
-        /// Widths are applied by position, so the list view needs at least as many columns as were
-        /// saved. The ColumnWidthChanged handler is attached whether or not saved data was found,
-        /// and only after the widths are set, so the restore doesn't reach it.
+        /// Widths are applied by position. Saved widths beyond the last column of the list view are
+        /// ignored, and columns without a saved width keep their current one. The
+        /// ColumnWidthChanged handler is attached whether or not saved data was found, and only
+        /// after the widths are set, so the restore doesn't reach it.
         /// </summary>
         internal static void Setup(ListView listView, IEnumerable<ParamsControl> paramControls, ColumnWidthChangedEventHandler cwceh)
         {
@@ -486,7 +487,9 @@
             {
                 listView.View = plv.View;
                 var columnsWidth = plv.ColumnsWidth.ToList();
-                for (int i = 0; i < columnsWidth.Count; ++i)
+                // The layout may have been saved when the list view had more columns than now.
+                int restoredCount = Math.Min(columnsWidth.Count, listView.Columns.Count);
+                for (int i = 0; i < restoredCount; ++i)
                     listView.Columns[i].Width = columnsWidth[i];
             }
             if (cwceh != null)
@@ -494,9 +497,10 @@
         }
 
         /// <summary>
-        /// Only the base fields and the view are required; the Columns block is optional. A column
-        /// element without a valid integer width is skipped, so later widths move up: saved 100,
-        /// "x", 60 becomes [100, 60], applied to columns 0 and 1.
+        /// Only the base fields and the view are required; the Columns block is optional. Reading
+        /// stops at the first column element without a valid integer width, so every width kept
+        /// still belongs to the column at its index: saved 100, "x", 60 becomes [100], applied to
+        /// column 0 only.
         /// </summary>
         internal static bool TryParse(XElement source, out ParamsControl result)
         {
@@ -513,8 +517,10 @@
                     {
                         var widthAttr = column.Attribute("width");
                         int columnWidth;
-                        if (widthAttr != null && int.TryParse(widthAttr.Value, out columnWidth))
-                            columnsWidth.Add(columnWidth);
+                        // Skipping a bad entry would shift the later widths to the wrong columns.
+                        if (widthAttr == null || !int.TryParse(widthAttr.Value, out columnWidth))
+                            break;
+                        columnsWidth.Add(columnWidth);
                     }
                 result = new ParamsFixedColumnsListView(name, new Size(width, height), view, columnsWidth.ToArray());
             }
